Simplify DirectorySearchConfig. Each of its four values is spelled out twice, once as a private field and once as a property that only returns that field, and the descriptions are split between the two. Adding or renaming a setting means touching every copy, and the getters already differ in style. We want each value declared and documented in one place. The constructor, its argument order and what consumers read through IDirectorySearchConfig must stay as they are, and nothing outside the class may set a value. It is fine if the values also become readable on the class itself.

DirectorySearchConfig is a plain carrier: the constructor takes four parts and the class hands them back through IDirectorySearchConfig. To do that it keeps four private readonly fields, and for each one an explicitly implemented property whose getter does nothing but return the field. No getter computes, converts or checks anything, so the second declaration of every value carries no information beyond the interface member name.

The duplication has already started to show. Two getters return their field through this. and the other two do not, although they do the same job. The documentation is split as well: the useful fact about the LDAP filter, that the text is already evaluated and gets assigned as is, sits on the private field, while the property that consumers actually read says only that it gets the LDAP filter. Anyone adding a fifth setting has to write a field, an assignment and a wrapped getter, and then choose which of the two places deserves the comment.

Auto-implemented properties are the natural fit, since they are exactly a field plus a trivial getter. The obstacle is the explicit implementation. An explicitly implemented member cannot be reached through this, so the constructor would have no way to assign one. I therefore make the four properties ordinary public members with the same names and types, which satisfy the interface implicitly. The existing explicit implementations have a getter and no setter, so the interface asks only for reading, and a private setter on the class does not conflict with it.

I considered getter-only auto-properties, which would keep the compiler's readonly guarantee. They need a newer C# compiler than the present code requires, and I do not know which version this project builds with, so I choose get with a private set, which works on much older compilers. The price is that a method later added inside this class could reassign a value without a compile error. The comment on the fields explains why assignment happens only in the constructor, and that reasoning still matters, so I move it to the class as a remark and word it for properties. Nothing outside the class can assign, which is the part consumers depend on.

A concrete case: suppose the constructor receives "(objectClass=user)" as ldapFilter. Today the string goes into the ldapFilter field, and reading LdapFilter through IDirectorySearchConfig returns "(objectClass=user)". Afterwards the string goes into the LdapFilter property directly and the same read returns the same string. The difference is on the concrete type: with a variable typed as DirectorySearchConfig, reading LdapFilter does not compile today, and afterwards it compiles and yields that same text.

Null is the other case worth checking. The constructor deliberately checks nothing and its comment says a null part fails only when a consumer reads it. If clientFilter is null, the ClientFilter getter returns null today, and the auto-property returns null too, so construction still succeeds and the comment remains accurate. I add no validation, because that would move the point of failure and change behaviour this task is meant to preserve.

On the calling side, DirectorySearchConfigBuilder creates the object with the search preferences, attributes, client-side filter and an evaluated filter string, in that order. The constructor signature is untouched, so that call compiles and behaves as before. Widening the members to public does not widen them far, because the class itself is internal. Code that discovers members by reflection would now find four public properties on the type; I doubt anything does that with a configuration object, but a quick search for it is cheap.

A test should pin the mapping, since the one realistic mistake here is leaving out an assignment, which still compiles and leaves the property null. Building an instance from three distinct stub objects and a known filter string, then reading all four members through IDirectorySearchConfig and comparing references, covers that. A second check with a null client filter should confirm that construction does not throw and that the property returns null. The compiler takes care of the rest: if a name or type did not match the interface, the class would no longer build.

@@ -6,24 +6,12 @@
     /// <summary>
     /// Provides search configuration for <see cref="IDirectoryObjectSearcher"/> and its related classes.
     /// </summary>
+    /// <remarks>
+    /// Properties are assigned only in the constructor, so one instance can be handed to the
+    /// searcher, the sequence builder and the attribute loader without any of them changing it.
+    /// </remarks>
     internal class DirectorySearchConfig : IDirectorySearchConfig
     {
-        /// <summary>
-        /// Fields are assigned only in the constructor, so one instance can be handed to the
-        /// searcher, the sequence builder and the attribute loader without any of them changing it.
-        /// </summary>
-        private readonly ISearchPreferences searchPreferences;
-
-        private readonly IOutputAttributes attributes;
-
-        private readonly IClientSideFilter clientFilter;
-
-        /// <summary>
-        /// Filter text already evaluated from an LdapFilter; the searcher assigns it to the
-        /// directory searcher as is.
-        /// </summary>
-        private readonly string ldapFilter;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectorySearchConfig"/> class.
         /// </summary>
@@ -34,42 +22,32 @@
         public DirectorySearchConfig(ISearchPreferences searchPreferences, IOutputAttributes attributes, IClientSideFilter clientFilter, string ldapFilter)
         {
             // Arguments are not checked, so a null part fails only when a consumer reads it.
-            this.searchPreferences = searchPreferences;
-            this.attributes = attributes;
-            this.clientFilter = clientFilter;
-            this.ldapFilter = ldapFilter;
+            this.SearchPreferences = searchPreferences;
+            this.Attributes = attributes;
+            this.ClientFilter = clientFilter;
+            this.LdapFilter = ldapFilter;
         }
         
         /// <summary>
         /// Represents basic search preferences like types etc.
         /// </summary>
-        ISearchPreferences IDirectorySearchConfig.SearchPreferences
-        {
-            get { return this.searchPreferences; }
-        }
+        public ISearchPreferences SearchPreferences { get; private set; }
         
         /// <summary>
         /// Represents output attribute configuration to be used during search.
         /// </summary>
-        IOutputAttributes IDirectorySearchConfig.Attributes
-        {
-            get { return attributes; }
-        }
+        public IOutputAttributes Attributes { get; private set; }
         
         /// <summary>
         /// Provides client-side filter to be used during search.
         /// </summary>
-        IClientSideFilter IDirectorySearchConfig.ClientFilter
-        {
-            get { return clientFilter; }
-        }
+        public IClientSideFilter ClientFilter { get; private set; }
 
         /// <summary>
         /// Gets LDAP filter.
+        /// The text is already evaluated from an LdapFilter; the searcher assigns it to the
+        /// directory searcher as is.
         /// </summary>
-        string IDirectorySearchConfig.LdapFilter
-        {
-            get { return this.ldapFilter; }
-        }
+        public string LdapFilter { get; private set; }
     }
 }
